The CommHandler tests only check what happens once the local server has answered. Every request is replied to as soon as it arrives, so no test ever sees a client with a request still in flight. Whether polling leaves such a client working, raises no error and spends no retry is never checked, and neither is whether the reply is still taken correctly when it comes late. The test server should be able to hold a reply until a test lets it go, and a test should cover a client waiting on a held reply.

Today the background loop in Serve reads each request, records its query and body under the lock, and straight away calls answer with the request's index and writes that status and text back. Nothing sits between recording a request and replying to it. So in every test the reply is on its way as soon as the request lands, and the only states the tests can look at are "not sent yet" and "finished". Call waits with RunUntil until working() turns false. The retry test waits for an error or for a request count. None of them can stop the exchange halfway.

That leaves a real gap in what the suite pins down. A client that polls working() while its request is unanswered could wrongly report itself idle, could put a timeout-like error in place, or could spend one of its retries, and none of the current cases would notice. The retry test already shows that polling is what drives the client and that retries count down on failures. A pending request is exactly where a bug in that countdown would show up, and it is untested.

What I want is a way for a test to hold the reply. I plan a gate, a ManualResetEventSlim that starts open, held as a field next to answer. Serve records the request as before and then waits on the gate before it calls answer. With the gate open, which is the default, Wait returns at once, and every existing test behaves exactly as it does now. The order and content of the records are the same, and so are the replies.

I place the wait after the request is recorded and before answer is called, on purpose. A test can then tell from requests.Count that the request has reached the server while its reply is still held back. Because answer is read only after the gate opens, a test could even change the scripted reply while it holds it. Waiting before the record would hide the arrival, and that arrival is what the new test needs in order to know the client really is mid-flight.

I considered other routes. One is a delay inside answer itself, for example sleeping for some fixed time. That would tie the test to wall-clock timing and could still race with the client. Another is a TaskCompletionSource that is recreated for each hold. That needs more plumbing, and the event already gives the reset-and-set pair I need. A blocking Wait on a thread-pool thread is fine here, because Serve handles one request at a time anyway.

Dispose needs care. If a test closes the gate and then fails before opening it, Serve would block in Wait forever after the listener is closed. So Dispose sets the gate before it closes the listener, and the loop can then fall through to the closed listener and return. I do not dispose the event itself, because the background loop might still touch it, and an ObjectDisposedException there would only add noise. The import for System.Threading has to come in for the event type. The header comment says Serve replies with whatever answer gives, and I extend it to mention the wait on the gate so it stays true.

The new test resets the gate, scripts a signed reply of {"ok":3}, sends, and polls working() until requests.Count is 1. At that point the request is recorded on the server and its reply is held. It notes getRetriesLeft(), then polls five times with EngineHost.Step(0.01f) between. Each time it asserts that working() is true and getError() is null. Afterwards it asserts that the retry count has not moved and that only one request was ever recorded, so holding the reply caused no resend. Then it opens the gate, waits for working() to go false, and expects no error and a value of 3L under "ok".

Take that scenario as an example. Under the present harness, the request is answered with 200 and the signed {"ok":3} as soon as it arrives. RunUntil for requests.Count == 1 may already find the client finished, so the loop's assertion that working() is true would be checking nothing meaningful. Under the new harness, with the gate reset, the server has recorded exactly one request and sent nothing back. working() must stay true across the five polls, and the response only appears after gate.Set(). For an existing test such as SignedRequestGetsDecodedResponse, the gate is open, Wait returns immediately, and the single recorded request and decoded coins value of 5L are unchanged.

There are edge cases to keep in mind. The held phase spans only about 0.05 engine seconds of stepping, so a client timeout, if CommHandler has one, probably does not fire there. If it did, that would be a failure worth seeing anyway. I avoid asserting a specific starting retry count and compare against the value read before holding, since the initial number is not something this test is about. requests.Count is read without the lock, just as the existing tests already do, and a single int read is enough for these waits.

What the test should pin down, then, is this: a request whose reply has not arrived keeps the client working, leaves no error, spends no retry and is not sent again, and the held reply is decoded normally once released. The other cases keep every check they have now, because the open gate leaves their flow as it is.

@@ -2,7 +2,8 @@
  * Runs CommHandler against a local HttpListener to check request signing, response checks, error
  * states and retries. The constructor takes a free port, starts the listener on it and serves in
  * the background. Serve records each request's query and body in arrival order and replies with
- * whatever answer gives for that request's index. Client exposes the protected send with this url
+ * whatever answer gives for that request's index, first waiting while the gate is closed so a
+ * test can hold a reply in flight. Client exposes the protected send with this url
  * and a fixed session id. Replies are signed like requests: the JSON followed by a SHA-1 hex of
  * JSON, session id and salt.
  */
@@ -14,6 +15,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using library.io;
 using UnityEngine;
@@ -33,6 +35,11 @@
     /// before a success.
     /// </summary>
     private Func<int, (int, string)> answer;
+    /// <summary>
+    /// Open by default; a test resets it to keep the server from replying to a recorded request
+    /// until it is set again.
+    /// </summary>
+    private readonly ManualResetEventSlim gate = new ManualResetEventSlim(true);
 
     private class Client : CommHandler
     {
@@ -67,6 +74,8 @@
             // Locked because the test thread reads the list while this loop adds to it; n is the
             // index given to answer.
             lock (requests) { n = requests.Count; requests.Add(ctx.Request.Url.Query + " " + body); }
+            // The request is already recorded, so a test can see it arrive while its reply is held.
+            gate.Wait();
             (int status, string text) = answer(n);
             ctx.Response.StatusCode = status;
             ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes(text));
@@ -76,6 +85,8 @@
 
     public override void Dispose()
     {
+        // Opening the gate first lets a Serve loop held by a failed test reach the closed listener.
+        gate.Set();
         listener.Close();
         base.Dispose();
     }
@@ -182,4 +193,32 @@
         Assert.True(EngineHost.RunUntil(() => !again.working(), 0.1f));
         Assert.Equal(2L, again.getResponse()["ok"]);
     }
+
+    [Fact]
+    public void HeldReplyKeepsClientWorkingUntilReleased()
+    {
+        // The server records the request but holds its reply until the gate opens.
+        gate.Reset();
+        answer = n => (200, Signed("{\"ok\":3}"));
+        Client client = new Client(url);
+        client.Send(Request);
+        Assert.True(EngineHost.RunUntil(() => { client.working(); return requests.Count == 1; }, 0.1f));
+        int retries = client.getRetriesLeft();
+
+        // While the reply is outstanding, polling keeps the client working with no error, no
+        // retry spent and nothing sent again.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.True(client.working());
+            Assert.Null(client.getError());
+            EngineHost.Step(0.01f);
+        }
+        Assert.Equal(retries, client.getRetriesLeft());
+        Assert.Single(requests);
+
+        gate.Set();
+        Assert.True(EngineHost.RunUntil(() => !client.working()));
+        Assert.Null(client.getError());
+        Assert.Equal(3L, client.getResponse()["ok"]);
+    }
 }
